In BaseOutDoc, InserBase, UpdateBase and GetDocNumber each repeat the same database routine. Each one checks the configured database type, fills a local string with the matching statement, opens a provider and a command, and runs a scalar. The steps that really differ, the SQL text and the parameters, are buried in that repetition, and any adjustment to the routine has to be made three times. Please have the routine stated once, so that each method shows only its own statements, parameters and result handling. The SQL, parameters, return values, stored data and logging must stay as they are.

Three methods here talk to the database through a command: InserBase, UpdateBase and GetDocNumber. Each starts with an empty string, compares CurrentSettings_v2.DatabaseType with the PostgreSQL member of EDatabaseType, assigns one of two literals, then nests a QueryProvider and an IDbCommand in using blocks, adds parameters and calls ExecuteScalar. The shape is identical in all three. Only the two literals, the parameters and the handling of the scalar differ.

The cost is mostly in reading and in drift. The local is called updated_500_SQL_1 in one method and sqlString in the other two, so the same role already has two names. If the way a command is opened has to change, it has to change three times, and one missed copy would leave inserts and updates behaving differently against the same table.

What I want is one private method that takes both statement texts and a callback that fills the command, picks the text, opens the provider and command, invokes the callback and returns the scalar. I call it RunScalar. The callers then read as two SQL texts side by side, the parameters, and one line about what the result means. Having the PostgreSQL and SQL Server versions adjacent also makes it easier to see that they cover the same columns.

A smaller step would be a helper that only chooses between the two strings. That removes the if/else but leaves the nested using blocks in three places, which is half of the repetition. Going the other way, I could share the parameters common to the insert and the update, such as Status, Response and FileData. I decide against that: the two methods prepare Note differently, and a shared parameter list would hide that difference behind a common name.

The difference in Note matters. The insert passes ToJson() directly, so whatever Note holds at that moment becomes part of the snapshot. The update sets Note to null, assigns ToJson() to it and passes that. Those assignments currently happen after the command exists, and they stay inside the callback, so they still happen after the command exists. If opening the provider throws, Note is left alone, just as it is now.

The return type of the helper is object, and that is deliberate. InserBase passes the scalar through ToInt, while GetDocNumber unboxes it with a plain (int) cast. On SQL Server, SCOPE_IDENTITY comes back as a numeric value, which is probably why the insert needs a conversion and not a cast. A generic helper would push me to pick one conversion for both, and that could turn a cast that throws today into a value that is quietly accepted. Each caller keeps its own conversion.

For numbering, take a SQL Server installation where the highest docnumber for the operation type and object is 41. Today the if condition is false, the ISNULL text is assigned to sqlString, the scalar is 42, DocNumber becomes 42 and the method returns true. Under the new code the conditional expression in RunScalar is false, the same ISNULL text is chosen, the object returned is 42, the cast gives 42 and the comparison with zero is again true. With no matching rows both versions give 1 and true.

For an insert on PostgreSQL where RETURNING id yields 12, the present code sets ID to 12 inside the command block and returns true. The new code gets the boxed 12 back from RunScalar, applies ToInt, stores 12 in ID and returns true. If the scalar converts to 0, ID is 0 and the result is false either way, because the comparison is still ID > 0.

For an update with ID 7 where no such row exists, the statement runs without affecting anything, the scalar is ignored and the method returns true. That is a weak success signal, but it is the present contract: the code that sends a document hands this flag straight on as its own result. I keep the comment that says the affected row count is not checked, and place it beside the return where it still applies.

The choice of dialect is an equality test with a fallback: PostgreSQL gets its text, and every other value gets the SQL Server text. I keep exactly that and say so in the helper's summary, because a two-way conditional could otherwise be mistaken for a claim that only two values exist. Rejecting unknown types would be a behaviour change that nobody is asking for.

Exceptions need some care, since all three methods do their work inside a try. RunScalar has no catch of its own, so anything thrown while opening the provider, filling parameters or executing passes up to the caller's existing handler. A catch in the helper would log under the wrong method name or swallow the failure before the caller could return false, so I leave it out.

One ordering detail does shift. Today ID and DocNumber are assigned before the command and provider are disposed, and in the new form they are assigned after. The scalar is an ordinary value that does not depend on the open command, so the result is the same. The only way to tell the two apart would be a Dispose that throws after a successful execute, where the property would now keep its old value while the method still ends up in its handler. I accept that, as disposal is not expected to throw.

The helper must not leak into the stored snapshot. ToJson serializes every public property not marked JsonIgnore, so a new public property holding the dialect, say, would end up in the note column unless it were marked too. A private static method is not serialized and has no effect on data binding. It also needs no instance state, because the callbacks capture the object they belong to. Action comes from System and IDbCommand is the type the command variable already has, so the AddParameter calls bind as they do now.

Callers have nothing to adapt: the creation form still calls InserBase when ID is 0, and names, signatures and return values are unchanged. A test worth having would run against a scratch database of each type: insert a document, check that ID is positive and DocNumber is one above the previous maximum, update its Status, and read the row back to confirm that the note does not contain a nested copy of the earlier snapshot. A second one should point the settings at an unreachable database and confirm that all three methods return false without throwing.

@@ -137,20 +137,12 @@
                 {
                     return false;
                 }
-                var updated_500_SQL_1 = string.Empty;
                 // PostgreSQL returns the new id through RETURNING and SQL Server through
                 // SCOPE_IDENTITY, so ExecuteScalar yields the id in both cases.
-                if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
-                {
-                    updated_500_SQL_1 = @"INSERT INTO edofiles (opertype, docnumber, objectid, createddatetime, editeddatetime, status, filedata, response, note) VALUES (:OperType, :DocNumber, :ObjectID, :CreatedDateTime, :EditedDateTime, :Status, :FileData, :Response, :Note) RETURNING id";
-                }
-                else
-                {
-                    updated_500_SQL_1 = @"INSERT INTO EDOFiles  ([OperType], [DocNumber], [ObjectID], [CreatedDateTime], [EditedDateTime], [Status], [FileData], [Response], [Note])  VALUES  (@OperType, @DocNumber, @ObjectID, @CreatedDateTime, @EditedDateTime, @Status, @FileData, @Response, @Note) SELECT SCOPE_IDENTITY()";
-                }
-                using (QueryProvider qp = new QueryProvider())
-                {
-                    using (IDbCommand cmd = qp.CreateCommand(updated_500_SQL_1, CommandType.Text))
+                ID = RunScalar(
+                    @"INSERT INTO edofiles (opertype, docnumber, objectid, createddatetime, editeddatetime, status, filedata, response, note) VALUES (:OperType, :DocNumber, :ObjectID, :CreatedDateTime, :EditedDateTime, :Status, :FileData, :Response, :Note) RETURNING id",
+                    @"INSERT INTO EDOFiles  ([OperType], [DocNumber], [ObjectID], [CreatedDateTime], [EditedDateTime], [Status], [FileData], [Response], [Note])  VALUES  (@OperType, @DocNumber, @ObjectID, @CreatedDateTime, @EditedDateTime, @Status, @FileData, @Response, @Note) SELECT SCOPE_IDENTITY()",
+                    cmd =>
                     {
                         cmd.AddParameter("@OperType", OperType, true);
                         cmd.AddParameter("@DocNumber", DocNumber, true);
@@ -163,10 +155,8 @@
                         // JsonIgnore.
                         cmd.AddParameter("@Note", ToJson(), true);
                         cmd.AddParameter("@FileData", UPDDocByte, true);
-                        ID = cmd.ExecuteScalar().ToInt();
-                        return ID > 0;
-                    }
-                }
+                    }).ToInt();
+                return ID > 0;
             }
             catch (Exception ex)
             {
@@ -179,19 +169,10 @@
         {
             try
             {
-                string sqlString = String.Empty;
-                if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
-                {
-                    sqlString = @"UPDATE edofiles SET editeddatetime = :EditedDateTime, filedata = :FileData, note = :Note, response = :Response, status = :Status WHERE id = :id";
-                }
-                else
-                {
-                    sqlString = @"Update EDOFiles set   [EditedDateTime] = @EditedDateTime,  [FileData] = @FileData,  [Note] = @Note, [Response] = @Response, Status = @Status where id = @id ";
-                }
-
-                using (QueryProvider qp = new QueryProvider())
-                {
-                    using (IDbCommand cmd = qp.CreateCommand(sqlString, CommandType.Text))
+                RunScalar(
+                    @"UPDATE edofiles SET editeddatetime = :EditedDateTime, filedata = :FileData, note = :Note, response = :Response, status = :Status WHERE id = :id",
+                    @"Update EDOFiles set   [EditedDateTime] = @EditedDateTime,  [FileData] = @FileData,  [Note] = @Note, [Response] = @Response, Status = @Status where id = @id ",
+                    cmd =>
                     {
                         cmd.AddParameter("@id", ID, true);
                         cmd.AddParameter("@Response", Response, true);
@@ -204,12 +185,10 @@
                         Note = ToJson();
                         cmd.AddParameter("@Note", Note, true);
                         cmd.AddParameter("@FileData", UPDDocByte, true);
-                        // Success means only that the command ran without an exception; the
-                        // affected row count is not checked.
-                        cmd.ExecuteScalar();
-                        return true;
-                    }
-                }
+                    });
+                // Success means only that the command ran without an exception; the affected row
+                // count is not checked.
+                return true;
             }
             catch (Exception ex)
             {
@@ -237,6 +216,26 @@
         }
 
         /// <summary>
+        /// Runs the statement written for the configured database, once addParameters has filled
+        /// the command, and returns its scalar result. Every type other than PostgreSQL gets the
+        /// SQL Server text; exceptions are left to the caller.
+        /// </summary>
+        private static object RunScalar(string postgreSql, string sqlServer, Action<IDbCommand> addParameters)
+        {
+            var sqlString = CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL
+                ? postgreSql
+                : sqlServer;
+            using (QueryProvider qp = new QueryProvider())
+            {
+                using (IDbCommand cmd = qp.CreateCommand(sqlString, CommandType.Text))
+                {
+                    addParameters(cmd);
+                    return cmd.ExecuteScalar();
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the highest number across edofiles and documentsfiles for this operation type and
         /// object and adds one: with a maximum of 41 the result is 42, and with no rows it is 1.
         /// </summary>
@@ -244,26 +243,16 @@
         {
             try
             {
-                string sqlString = String.Empty;
-                if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
-                {
-                    sqlString = @"SELECT COALESCE(MAX(docnumber), 0) + 1 FROM (SELECT docnumber FROM edofiles WHERE opertype = :Opertype AND objectid = :objectid UNION ALL SELECT docnumber FROM documentsfiles WHERE opertype = :Opertype AND objectid = :objectid) AS tabledocs";
-                }
-                else
-                {
-                    sqlString = @"select ISNULL(MAX([DocNumber]), 0) + 1 from (select docnumber from EDOFiles where  opertype = @Opertype and objectid = @objectid union all select docnumber from documentsfiles where opertype = @Opertype and objectid = @objectid) as tableDocs";
-                }
-                using (QueryProvider qp = new QueryProvider())
-                {
-                    using (IDbCommand cmd = qp.CreateCommand(sqlString, CommandType.Text))
+                // The next number is kept on the object so InserBase can insert it.
+                this.DocNumber = (int)RunScalar(
+                    @"SELECT COALESCE(MAX(docnumber), 0) + 1 FROM (SELECT docnumber FROM edofiles WHERE opertype = :Opertype AND objectid = :objectid UNION ALL SELECT docnumber FROM documentsfiles WHERE opertype = :Opertype AND objectid = :objectid) AS tabledocs",
+                    @"select ISNULL(MAX([DocNumber]), 0) + 1 from (select docnumber from EDOFiles where  opertype = @Opertype and objectid = @objectid union all select docnumber from documentsfiles where opertype = @Opertype and objectid = @objectid) as tableDocs",
+                    cmd =>
                     {
                         cmd.AddParameter("OperType", OperType, true);
                         cmd.AddParameter("ObjectID", CurrentSettings_v2.EDOObject.ID, true);
-                        // The next number is kept on the object so InserBase can insert it.
-                        this.DocNumber = (int)cmd.ExecuteScalar();
-                        return DocNumber > 0;
-                    }
-                }
+                    });
+                return DocNumber > 0;
             }
             catch (Exception ex)
             {
